For gem rewards the slot shows `value1` as the amount but decides visibility from `value0`. A gem reward with an amount but no `value0` hides its count. One with `value0` but no amount shows an empty label. Visibility should follow the amount actually displayed.

Today `Initialize` decides whether the amount label is visible by checking `value0` alone. Only inside that branch does it pick which string to display. Types whose enum name splits on '_' to a first part of "GEM" display `value1`, and every other type displays `value0`. For non-gem types the checked string and the shown string are the same, so nothing goes wrong. For gem types they differ. Gem callers pass an identifier as `value0` and the count as `value1`, so the label's visibility depends on the identifier rather than on the count it is meant to show.

Two concrete cases show the mismatch. A GEM_ type with `value0` = "3" and `value1` = "" currently enables the label and sets its text to "", so an empty amount appears. The same type with `value0` = "" and `value1` = "5" currently disables the label, and the count of 5 is never shown. After the fix, the first case hides the label and the second shows "5". A non-gem type such as KEY with `value0` = "10" still shows "10", and with `value0` = "" it is still hidden. In the usual gem call both values are filled, so nothing changes there.

The cleanest fix is to pick the display string first and then base visibility on that same string. I am moving the GEM prefix rule into a small private helper that returns the string to display. `Initialize` then tests that string for emptiness before enabling the label and assigning its text. I prefer this to adding a second emptiness check on `value1` inside the GEM branch, because that would keep two conditions that can drift apart again. The helper keeps the split-on-'_' rule exactly as it is, so which types count as gems does not change. The worked-example comment moves to the helper and now says the amount is hidden when the displayed value is empty, instead of when `value0` is empty.

The GRINDER override stays after the new block and still forces the label off whatever the text is. A test should cover a GEM_ type with each of the two values empty, a plain type with an empty and a non-empty `value0`, and GRINDER with a non-empty value, which must stay hidden.

@@ -30,17 +30,11 @@
 
 		icon.mainTexture = null;
 
-		if( !string.IsNullOrEmpty( value0 ) )
+		string amountText = GetAmountText( rewardType, value0, value1 );
+		if( !string.IsNullOrEmpty( amountText ) )
 		{
 			amount.enabled = true;
-			// Worked example: a type whose enum name begins with GEM followed by an underscore, or
-			// is exactly GEM, shows value1 as its amount; every other type shows value0. The
-			// amount is hidden when value0 is empty, and always hidden for GRINDER.
-			string[] str_sp = rewardType.ToString().Split( '_' );
-			if (str_sp[0] == "GEM" )
-				amount.text = value1;
-			else
-				amount.text = value0;
+			amount.text = amountText;
 		}
 		else
 		{
@@ -56,6 +50,17 @@
 		if(BonusByRune) 
 			BonusByRune.SetActive( false );
 	}
+	// Worked example: a type whose enum name begins with GEM followed by an underscore, or
+	// is exactly GEM, shows value1 as its amount; every other type shows value0. The
+	// amount is hidden when the value it shows is empty, and always hidden for GRINDER.
+	string GetAmountText( CSDataLibrary.REWARD_TYPE rewardType, string value0, string value1 )
+	{
+		string[] str_sp = rewardType.ToString().Split( '_' );
+		if (str_sp[0] == "GEM" )
+			return value1;
+		return value0;
+	}
+
 	void Update()
 	{
 		UpdateTexture();
